The print and Excel export for this page select rows differently. Printing uses every row checked in S, but when nothing is checked it sends an empty document list and the report comes out blank. Excel export ignores the checked rows and exports only the current header row.

For the Belronex and mirovo customizations, the printed report shows the merged remark text (REMARK_TOTAL), but the Excel export does not.

Wanted:
- Both outputs export the checked rows.
- When nothing is checked, both fall back to the current row.
- Both carry the same merged remark text.

Right now `GetPrintDataTable` builds the "|"-joined DOC_CD list in one of two ways. With isCurrentRow it takes `_flexH["DOC_CD"]` of the current row. Otherwise it loops over `_flexH.GetCheckedRows("S")`. Its summary says plainly that no checked rows gives an empty list. That empty list still goes to `USP_MFB0015_SELECT_PRINT` or the custom procedure, and the print handler sets whatever comes back as data table 1. A user who opens a document and presses print without ticking anything therefore gets a report without rows. Nothing tells them why.

The Excel handler goes the other way. It calls `GetPrintDataTable(null, true)`, and its own comment says "Unlike printing, it uses only the current header row." So a user who ticks three documents and exports gets one. The selection rule depends on which output they picked, and that is the awkwardness I want to remove.

The rule I want is this: the checked rows when there are any, otherwise the current header row. It belongs where the list is built, so both outputs inherit it.

I will move list building into a small private method, `GetPrintDocList(bool isCurrentRow)`. The isCurrentRow path keeps its exact present expression, `_flexH["DOC_CD"].ToString() + "|"`, so it behaves as before. The checked-rows path loops as before. When the result is empty and `_flexH.Row >= _flexH.Rows.Fixed`, it uses `_flexH[_flexH.Row, "DOC_CD"]` instead. The bound check matters: an empty grid or a fixed-row cursor must keep producing an empty list rather than reading a header cell. As a side benefit, the checked rows are no longer fetched when isCurrentRow is true, which the old comment openly admitted was wasted work.

I considered putting the fallback only in the Excel handler and leaving print alone. That keeps the blank-report case for print, which is half the problem, and it duplicates the rule. I also considered simply switching Excel to checked rows with no fallback. Then Excel would gain the same blank-output trap print already has. Putting the fallback inside the shared list builder fixes both at once.

The teltarex/"2000" print path builds its tables from the grid directly through `GetPrtDtJalmenexH`. It never calls `GetPrintDataTable`, so it is untouched.

The second gap is the remark text. In the Belronex/mirovo print branch, the handler fetches `GetPrintDataTable("R", false)` and groups those rows by PARENT_DOC_CD, sorted "PARENT_DOC_CD asc, DOC_CD desc". Each row appends "BASELOC PLN EQUIP REMARK" plus two line breaks. The result goes into a new REMARK_TOTAL column on the copied table, filled only where DOC_CD matches a parent. Excel for the same customizations gets the raw procedure result with no REMARK_TOTAL at all.

That merge logic lives inline in the print handler, so the clean way to share it is to lift it out unchanged into `AppendRemarkTotal(DataTable srcData, DataTable mixData)`. The print branch then calls it on the ToTable copy, exactly where the inline code ran. The existing comment about REMARK_TOTAL going to the copy stays true. The helper keeps the null/empty check on mixData, so a failed "R" query still adds the column and leaves every row DBNull, as today.

I do not want to drag the barcode generation into Excel. The byte[] image columns exist for the printed label and PhotoDBLoad. An Excel sheet has no use for them. Moving that block would also be a much larger change with nothing gained.

In the Excel handler, after fetching with `GetPrintDataTable(null, false)`, I check two things: the table is non-null, and customize is Belronex or mirovo. Only then do I fetch the "R" rows and call `AppendRemarkTotal`. If the main query failed, the error has already been shown, and there is no point issuing a second query. The null still reaches `SetTableDataSource` as it does today. For the Package group the table is passed through unchanged, apart from the row selection.

The Excel column list comes from `SetXmlPrtInfo(false)`, which only walks grid columns plus the BrinoTia extras. A REMARK_TOTAL column in the data source would have no table item. So for Belronex/mirovo, and only when isPrint is false, I add a REMARK_TOTAL entry. The print handler never calls `SetXmlPrtInfo` for those customizations, so gating on `!isPrint` only makes the intent explicit. It also keeps the Package print path's column info identical.

For the caption, I would rather not invent a new language string id. The header grid has a REMARK_DC column, since the teltarex print path reads `_flexH[_flexH.Row, "REMARK_DC"]`. So I reuse its caption when `_flexH.Cols.Contains("REMARK_DC")`, falling back to the key itself. The method summary and the Excel handler comment both need updating. The print-handler comment that says "Uses every row checked in column S" must mention the fallback, and the `GetPrintDataTable` summary's "no checked rows gives an empty list" becomes false and must be rewritten.

Two worked examples. First, nothing is checked and the current header row has DOC_CD "D7". Printing today sends "" to the procedure and gets an empty result. With the change it sends "D7|".

Second, D1 and D2 are checked while the cursor sits on D3. Excel today exports only "D3|". With the change it exports "D1|D2|", the same documents the printed report shows. Under Belronex, suppose the "R" query returns two rows with parent D1. The Excel table's D1 row then carries two "… \r\n\r\n" blocks in REMARK_TOTAL, while D2 keeps DBNull, matching the print.

Tests should pin down four things. The empty-selection fallback gives "D7|". An out-of-range `_flexH.Row` (below Rows.Fixed) with nothing checked still yields "". Checked rows win over the current row for both outputs. Belronex/mirovo Excel data has REMARK_TOTAL filled for matching parents and DBNull elsewhere, with the column listed in m_XmlPrtList only for the Excel call.

@@ -109,8 +109,9 @@
                     }
                     else
                     {
-                        // Uses every row checked in column S. When the query fails or returns
-                        // null, no data table is set for the report.
+                        // Uses every row checked in column S, or the current header row when none
+                        // is checked. When the query fails or returns null, no data table is set
+                        // for the report.
                         DataTable dt = GetPrintDataTable(null, false);
 
                         if (dt != null)
@@ -191,42 +192,9 @@
                         srcData = srcData.DefaultView.ToTable();
 
 
-                        Dictionary<string, string>  mixSource = new Dictionary<string,string>();
-                        if (mixData != null && mixData.Rows.Count > 0)
-                        {
-                            // Sorting by PARENT_DOC_CD ascending, then DOC_CD descending, makes
-                            // each parent's text build up in descending DOC_CD order.
-                            DataRow[] drSelected = mixData.Select("", "PARENT_DOC_CD asc, DOC_CD desc");
-
-                            for (int i = 0; i < drSelected.Length; i++)
-                            {
-                                if (!mixSource.ContainsKey(drSelected[i]["PARENT_DOC_CD"].ToString()))
-                                {
-                                    mixSource.Add(drSelected[i]["PARENT_DOC_CD"].ToString(), string.Empty);
-                                }
-
-                                // Each mix row appends "BASELOC PLN EQUIP REMARK" followed by two
-                                // line breaks. Two rows for parent D1 therefore give two blocks,
-                                // each ending in "\r\n\r\n".
-                                mixSource[drSelected[i]["PARENT_DOC_CD"].ToString()] = 
-                                    mixSource[drSelected[i]["PARENT_DOC_CD"].ToString()] + string.Format("{0} {1} {2} {3}\r\n\r\n", drSelected[i]["BASELOC_NM"].ToString(), drSelected[i]["PLN_NM"].ToString(), drSelected[i]["EQUIP_NM"].ToString(), drSelected[i]["REMARK_DC"].ToString());
-                            }
-                        }
-
-
-                        srcData.Columns.Add("REMARK_TOTAL", typeof(string));
-
-
-                        for (int i = 0; i < srcData.Rows.Count; i++)
-                        {
-                            // Only rows whose DOC_CD matches some PARENT_DOC_CD receive text. The
-                            // rest keep DBNull in REMARK_TOTAL.
-                            if (mixSource.ContainsKey(srcData.Rows[i]["DOC_CD"].ToString()))
-                            {
-                                srcData.Rows[i]["REMARK_TOTAL"] = mixSource[srcData.Rows[i]["DOC_CD"].ToString()];
-                            }
-
-                        }
+                        // The "R" rows are merged into a REMARK_TOTAL column on the copy, the same
+                        // way the Excel export does it.
+                        AppendRemarkTotal(srcData, mixData);
 
                         printHelper.SetPhotoDBLoad(true);
 
@@ -245,31 +213,44 @@
         }
 
         /// <summary>
-        /// Builds docList as DOC_CD values each followed by "|", for example "D1|D2|". With
-        /// isCurrentRow only the grid's current row is used; otherwise every row checked in S is
-        /// used, and no checked rows gives an empty list. option is passed only to the custom
-        /// procedure. Null comes back for other customize values, or after an exception has been
-        /// shown.
+        /// Returns DOC_CD values each followed by "|", for example "D1|D2|". With isCurrentRow
+        /// only the grid's current row is used. Otherwise every row checked in S is used, and when
+        /// none is checked the current header row is used instead, so "D7|" comes back for a
+        /// current row D7. An empty list is returned only when nothing is checked and the current
+        /// row is not a data row.
+        /// </summary>
+        private string GetPrintDocList(bool isCurrentRow)
+        {
+            if (isCurrentRow)
+            {
+                return _flexH["DOC_CD"].ToString() + "|";
+            }
+
+            string docList = string.Empty;
+            DataTable dtSelecteds = _flexH.GetCheckedRows("S");
+
+            for (int i = 0; i < dtSelecteds.Rows.Count; i++)
+            {
+                docList = docList + dtSelecteds.Rows[i]["DOC_CD"].ToString() + "|";
+            }
+
+            // Nothing checked: fall back to the current header row so the output is not empty.
+            if (docList.Length == 0 && _flexH.Row >= _flexH.Rows.Fixed)
+            {
+                docList = _flexH[_flexH.Row, "DOC_CD"].ToString() + "|";
+            }
+
+            return docList;
+        }
+
+        /// <summary>
+        /// Runs the print procedure for the list built by GetPrintDocList(isCurrentRow). option is
+        /// passed only to the custom procedure. Null comes back for other customize values, or
+        /// after an exception has been shown.
         /// </summary>
         private DataTable GetPrintDataTable(string option, bool isCurrentRow)
         {
-            // Checked rows are fetched even when isCurrentRow is true, although that branch
-            // ignores them.
-            DataTable dtSelecteds = _flexH.GetCheckedRows("S");
-
-            string docList = string.Empty;
-
-            if (isCurrentRow)
-            {
-                docList = docList + _flexH["DOC_CD"].ToString() + "|";
-            }
-            else
-            {
-                for (int i = 0; i < dtSelecteds.Rows.Count; i++)
-                {
-                    docList = docList + dtSelecteds.Rows[i]["DOC_CD"].ToString() + "|";
-                }
-            }
+            string docList = GetPrintDocList(isCurrentRow);
 
             try
             {
@@ -297,6 +278,47 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds a REMARK_TOTAL column to srcData and fills it from mixData, the rows fetched with
+        /// option "R". A null or empty mixData still adds the column, leaving every row DBNull.
+        /// </summary>
+        private void AppendRemarkTotal(DataTable srcData, DataTable mixData)
+        {
+            Dictionary<string, string>  mixSource = new Dictionary<string,string>();
+            if (mixData != null && mixData.Rows.Count > 0)
+            {
+                // Sorting by PARENT_DOC_CD ascending, then DOC_CD descending, makes
+                // each parent's text build up in descending DOC_CD order.
+                DataRow[] drSelected = mixData.Select("", "PARENT_DOC_CD asc, DOC_CD desc");
+
+                for (int i = 0; i < drSelected.Length; i++)
+                {
+                    if (!mixSource.ContainsKey(drSelected[i]["PARENT_DOC_CD"].ToString()))
+                    {
+                        mixSource.Add(drSelected[i]["PARENT_DOC_CD"].ToString(), string.Empty);
+                    }
+
+                    // Each mix row appends "BASELOC PLN EQUIP REMARK" followed by two
+                    // line breaks. Two rows for parent D1 therefore give two blocks,
+                    // each ending in "\r\n\r\n".
+                    mixSource[drSelected[i]["PARENT_DOC_CD"].ToString()] = 
+                        mixSource[drSelected[i]["PARENT_DOC_CD"].ToString()] + string.Format("{0} {1} {2} {3}\r\n\r\n", drSelected[i]["BASELOC_NM"].ToString(), drSelected[i]["PLN_NM"].ToString(), drSelected[i]["EQUIP_NM"].ToString(), drSelected[i]["REMARK_DC"].ToString());
+                }
+            }
+
+            srcData.Columns.Add("REMARK_TOTAL", typeof(string));
+
+            for (int i = 0; i < srcData.Rows.Count; i++)
+            {
+                // Only rows whose DOC_CD matches some PARENT_DOC_CD receive text. The
+                // rest keep DBNull in REMARK_TOTAL.
+                if (mixSource.ContainsKey(srcData.Rows[i]["DOC_CD"].ToString()))
+                {
+                    srcData.Rows[i]["REMARK_TOTAL"] = mixSource[srcData.Rows[i]["DOC_CD"].ToString()];
+                }
+            }
         }
 
         /// <summary>
@@ -455,12 +477,24 @@
 
         private void m_ExcelPrintHelper_OnExcelPrint(object sender, ExcelPrintEventArgs e)
         {
-            // Acts only on a Print action whose set name equals the current page name. Unlike
-            // printing, it uses only the current header row.
+            // Acts only on a Print action whose set name equals the current page name. Like
+            // printing, it uses every row checked in S, or the current header row when none is
+            // checked.
             if (e.Action == ExcelPrintActionEnum.Print && e.ExcelSetName.Equals(IGlobal.CurrentPage.PageName))
             {
                 e.PrintInfo.AddConditionItem(oneGrid1);
-                DataTable dt = GetPrintDataTable(null, true);
+                DataTable dt = GetPrintDataTable(null, false);
+
+                // Belronex and mirovo receive the same REMARK_TOTAL text as their printed report.
+                // When the main query fails, no remark rows are fetched.
+                if (dt != null &&
+                    (customize == eCustomize.Belronex ||
+                    customize == eCustomize.mirovo))
+                {
+                    DataTable mixData = GetPrintDataTable("R", false);
+                    AppendRemarkTotal(dt, mixData);
+                }
+
                 e.PrintInfo.SetTableDataSource(dt);
 
 
@@ -478,7 +512,7 @@
         /// Clears and refills m_XmlPrtList with key/caption pairs from every non-fixed column of
         /// _flexH, then _flexD, skipping the S check column. Names in except get a grid prefix, so
         /// ITEM_NM becomes PITEM_NM in the header and CITEM_NM in the detail. All other names are
-        /// kept as they are.
+        /// kept as they are. For Excel export under Belronex or mirovo, REMARK_TOTAL is listed too.
         /// </summary>
         private void SetXmlPrtInfo(bool isPrint)
         {
@@ -511,6 +545,20 @@
             {
                 m_XmlPrtList.Add("CUST_QT", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "MFB0015", 1135, "환산수량"));
                 m_XmlPrtList.Add("WEIGHT_QT", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "MFB0015", 1137, "환산계수"));
+            }
+
+            // For Excel export, Belronex and mirovo also list the merged remark text. It reuses the
+            // header REMARK_DC caption when that column exists.
+            if (!isPrint &&
+                (customize == eCustomize.Belronex ||
+                customize == eCustomize.mirovo))
+            {
+                string remarkCaption = "REMARK_TOTAL";
+                if (_flexH.Cols.Contains("REMARK_DC"))
+                {
+                    remarkCaption = _flexH.Cols["REMARK_DC"].Caption;
+                }
+                m_XmlPrtList.Add("REMARK_TOTAL", remarkCaption);
             }
         }
 
